Directory users are listed as "corp.local\jdoe", but filtering the list by that same text finds nobody, because all of it is compared with the account name. A domain-qualified filter should return matching accounts of that domain only, so that a listed name can be searched for again.

The user search has one name condition: sAMAccountName against the filter text, escaped and wrapped in wildcards. The names it returns carry a domain before a backslash, so someone who copies one back as a filter sends the domain and the separator into that condition too. Active Directory does not allow a backslash in sAMAccountName, so "corp.local\jdoe" cannot match any account.

I split the filter at its last backslash before the wildcard handling. The name part carries on as filterString, and the domain part becomes a separate condition on userPrincipalName, which the search already requests. The other option is to turn the domain into a search base, but a base that the server does not hold probably makes the search fail, and an account's userPrincipalName suffix need not equal the domain it sits in. A condition in the filter leaves the base alone and simply finds nothing for an unknown domain. Keeping the domain out of filterString should also keep its dots away from any wildcard treatment meant for names.

For "corp.local\jdoe" the name value becomes "*jdoe*" and domainClause is "(userPrincipalName=*@corp.local)". For plain "jdoe" domainClause is empty, so the formatted filter is the same text as today. A null filter gives a separatorIndex of -1 and skips the split, which matters because UserListService calls this method without an argument.

"corp.local\" leaves an empty name, so it lists every enabled account with that suffix. A leading backslash, as in "\jdoe", has no domain and is not split, so it still finds nothing. The suffix has to match in full: "CORP\jdoe" finds nobody unless the suffix really is that short name, and accounts without a userPrincipalName drop out of a domain-qualified search. Tests should pin the filter text for a null, a plain and a qualified filter, plus the empty-name and leading-backslash cases.

@@ -360,7 +360,18 @@
 
             return await Task.Run(() =>
             {
-                // With no filter every account matches. Otherwise the escaped text is wrapped in
+                // A filter may also take the "corp.local\jdoe" form that this method returns. The
+                // text before the last backslash must then equal the userPrincipalName suffix, and
+                // only the rest is matched against sAMAccountName.
+                var domainClause = string.Empty;
+                var separatorIndex = filterString?.LastIndexOf('\\') ?? -1;
+                if (separatorIndex > 0)
+                {
+                    domainClause = $"(userPrincipalName=*@{EscapeLdapFilterValue(filterString[..separatorIndex])})";
+                    filterString = filterString[(separatorIndex + 1)..];
+                }
+
+                // With no name given every account name matches. Otherwise the escaped text is wrapped in
                 // wildcards, so "jdoe" becomes "*jdoe*".
                 if (string.IsNullOrEmpty(filterString))
                 {
@@ -381,7 +392,8 @@
                 // The negated clause tests userAccountControl with a bitwise AND against 2 and
                 // drops entries where that bit is set, which Active Directory uses to mark
                 // disabled accounts.
-                var strUsersFilter = string.Format("(&(sAMAccountName={0})(objectClass={1})(!(useraccountcontrol:1.2.840.113556.1.4.803:=2)))", fixedFilterString, ADUsersObjectClass);
+                // The domain clause is empty unless the filter named a domain.
+                var strUsersFilter = string.Format("(&(sAMAccountName={0}){2}(objectClass={1})(!(useraccountcontrol:1.2.840.113556.1.4.803:=2)))", fixedFilterString, ADUsersObjectClass, domainClause);
                 var attributesToReturn = new[] { "objectGuid", "sAMAccountName", "userPrincipalName" };
 
                 using var connection = GetLdapConnection(settings);
